The callbacks that open the load, endless, rebirth and delete save menus each spell out the same switch away from the main UI. The two that close the save menus and the settings UI likewise repeat the same way back. The copies already differ: the delete menu does not pause movies, and nothing says whether that is meant. Each sequence should be stated once, with the delete menu's difference plain to see. Nothing a player notices may change: same sounds, same order of calls, same menus, and the delete menu still leaves movies alone.

Six callbacks in this class do one of two things. Four leave the main UI for a save menu, and two close a menu and come back. Each writes its sequence out in full, so the rule for switching screens lives in several places and has to be read several times to be trusted.

The opening sequence is: pause the movies through UCtrl_Map.I.movieManager, play "event:/UIres/UI_decide", call TimeLineManager.SkipTime_FixAfterRecover(), show the menu, then call MainUI.HideUI(). The callbacks for ShowLoadMenu, ShowEndlessMenu and ShowRebirthMenu do exactly that and differ only in the menu they show. Two of them carry comments on the pause and the switch, worded slightly differently, and the third has none.

The callback for ShowDeleteMenu is the odd one out. It plays the same sound, skips time, shows its menu and hides the main UI, but it never calls PauseMovies(). Reading it alone, I would not notice anything missing; I only see it by comparing it with its neighbours. That is the real cost of the copies: a difference that may be deliberate looks just like one that was forgotten.

The closing sequence has the same shape. Both callbacks call ResumeMovies(), play "event:/UIres/UI_cancel", call TimeLineManager.ResumeTime(), close something, then call MainUI.ShowUI(). One closes with SaveSystemManager.CloseAllMenu(), the other with GUILayerManager.Instance.ChangeActiveStatus(UI_ENUM.SETTINGS_UI, false). Only that fourth step varies.

So I want two private methods, one per direction, each taking the varying step as an Action. LeaveMainUI_ShowSaveMenu holds the opening order and CloseMenu_BackToMainUI holds the closing order. Each callback then says only which menu it is about. The menu step has to be passed in rather than run by the callback before or after the shared part, because it sits in the middle: the sound and the time call come before it, and hiding or showing the main UI comes after it.

For the pause I add a pauseMovies parameter that defaults to true, and the delete callback passes false by name with a short comment. The alternative is to keep PauseMovies() in the three callbacks that need it and leave it out of the shared method. That also works, but it keeps three copies of one line and leaves the delete case silent again. With the named argument, the exception is written at the place where it applies.

I could go further and fold in the surrounding P2c_SendMsgToCSharp_UI.invoke call with its action name and callback id. I decide against that. The wrapper is a matter of how messages are dispatched, not of how screens are switched, and mixing the two would give a method with too many parameters. Keeping the wrapper in each callback also means that the action name and callback id are passed just as they are now.

It is tempting to make the delete menu pause movies as well, since the close callback resumes them regardless. That would be a change in what the player sees, and I cannot tell from these lines whether the omission is intended. A tidy-up should not settle that question by accident. Once the difference is a visible argument, anyone who wants to change it can do so in one word.

Take the load menu as an example. Today its callback runs PauseMovies(), PlaySound2D with "event:/UIres/UI_decide", SkipTime_FixAfterRecover(), ShowLoadMenu(), HideUI(). Under the new lines pauseMovies is true by default, so the branch is taken and the same five calls run in the same order. For the delete menu the present order is the sound, SkipTime_FixAfterRecover(), ShowDeleteMenu(), HideUI(). With pauseMovies false the branch is skipped and the same four calls run, with UCtrl_Map.I never touched on that path, as now. For the settings UI, both forms give ResumeMovies(), the "event:/UIres/UI_cancel" sound, ResumeTime(), ChangeActiveStatus with false, ShowUI().

Failures behave the same too. The passed step is called directly and nothing is caught, so if showing a menu throws, MainUI.HideUI() is not reached, just as today, and the exception leaves the callback in the same way. The steps are lambdas around the existing calls rather than method groups, because a lambda with a call as its body converts to Action whatever that call returns, and it still works if the method has optional parameters. The cost is one delegate per step lambda, which the compiler caches because the lambda captures nothing, and that does not matter for a menu click.

I keep both methods private instance methods, so they add nothing to what other code can call on State_Web_MainUI. The reducers that take and return this state need the type itself and its nested Stru_AchievementItem, and both of these and its constructors are untouched. The handlers are probably found by name from the messaging side, so I leave their names alone and give the shared methods names that do not look like handlers. They go in their own region next to the button events, inside the outer event region, so the nesting of regions stays balanced.

A test should pin the order of calls for each of the six callbacks, with the managers replaced by recorders if the project has a way to do that, which still has to be checked. The case most worth having is the delete menu: it should record no PauseMovies() while the other three opening callbacks record exactly one, and it should come first. The two closing callbacks should each record one ResumeMovies() and end with MainUI.ShowUI(). Without such recorders, clicking through the four menus and the settings UI while a movie is playing covers the same ground by hand.

@@ -56,13 +56,7 @@
 
             await P2c_SendMsgToCSharp_UI.invoke(action_name, msgVO.callbackid, msg =>
             {
-                //暂停过场演出
-                UCtrl_Map.I.movieManager.PauseMovies();
-                //切到新界面
-                AudioManager.I.PlaySound2D("event:/UIres/UI_decide");
-                TimeLineManager.SkipTime_FixAfterRecover();
-                SaveSystemManager.ShowLoadMenu();
-                MainUI.HideUI();
+                this.LeaveMainUI_ShowSaveMenu(() => SaveSystemManager.ShowLoadMenu());
             });
         }
         //展示轮回存档菜单
@@ -73,13 +67,7 @@
 
             await P2c_SendMsgToCSharp_UI.invoke(action_name, msgVO.callbackid, msg =>
             {
-                //暂停Movie
-                UCtrl_Map.I.movieManager.PauseMovies();
-                //切到新界面
-                AudioManager.I.PlaySound2D("event:/UIres/UI_decide");
-                TimeLineManager.SkipTime_FixAfterRecover();
-                SaveSystemManager.ShowEndlessMenu();
-                MainUI.HideUI();
+                this.LeaveMainUI_ShowSaveMenu(() => SaveSystemManager.ShowEndlessMenu());
             });
         }
         //展示转生存档菜单
@@ -90,11 +78,7 @@
 
             await P2c_SendMsgToCSharp_UI.invoke(action_name, msgVO.callbackid, msg =>
             {
-                UCtrl_Map.I.movieManager.PauseMovies();
-                AudioManager.I.PlaySound2D("event:/UIres/UI_decide");
-                TimeLineManager.SkipTime_FixAfterRecover();
-                SaveSystemManager.ShowRebirthMenu();
-                MainUI.HideUI();
+                this.LeaveMainUI_ShowSaveMenu(() => SaveSystemManager.ShowRebirthMenu());
             });
         }
         //打开删档
@@ -105,10 +89,8 @@
 
             await P2c_SendMsgToCSharp_UI.invoke(action_name, msgVO.callbackid, msg =>
             {
-                AudioManager.I.PlaySound2D("event:/UIres/UI_decide");
-                TimeLineManager.SkipTime_FixAfterRecover();
-                SaveSystemManager.ShowDeleteMenu();
-                MainUI.HideUI();
+                //删档菜单 不暂停过场演出
+                this.LeaveMainUI_ShowSaveMenu(() => SaveSystemManager.ShowDeleteMenu(), pauseMovies: false);
             });
         }
         //点击 关闭存档按钮
@@ -120,11 +102,7 @@
 
             await P2c_SendMsgToCSharp_UI.invoke(action_name, msgVO.callbackid, msg =>
             {
-                UCtrl_Map.I.movieManager.ResumeMovies();
-                AudioManager.I.PlaySound2D("event:/UIres/UI_cancel");
-                TimeLineManager.ResumeTime();
-                SaveSystemManager.CloseAllMenu();
-                MainUI.ShowUI();
+                this.CloseMenu_BackToMainUI(() => SaveSystemManager.CloseAllMenu());
             });
         }
 
@@ -179,12 +157,7 @@
 
             await P2c_SendMsgToCSharp_UI.invoke(action_name, msgVO.callbackid, msg =>
             {
-                UCtrl_Map.I.movieManager.ResumeMovies();
-                AudioManager.I.PlaySound2D("event:/UIres/UI_cancel");
-                TimeLineManager.ResumeTime();
-
-                GUILayerManager.Instance.ChangeActiveStatus(UI_ENUM.SETTINGS_UI, false);
-                MainUI.ShowUI();
+                this.CloseMenu_BackToMainUI(() => GUILayerManager.Instance.ChangeActiveStatus(UI_ENUM.SETTINGS_UI, false));
             });
         }
 
@@ -330,6 +303,38 @@
                 AudioManager.I.PlayReadyAction();
                 ReduxUIManager.Store.DispatchPayload_Async(new PayLoad_PauseRenderFreeze(msg)).Forget();
             });
+        }
+        #endregion
+
+        #region 菜单切换公共流程
+        //离开主界面 并打开一个存档类菜单
+        //showMenu: 打开目标菜单
+        //pauseMovies: 是否暂停过场演出
+        private void LeaveMainUI_ShowSaveMenu(Action showMenu, bool pauseMovies = true)
+        {
+            if (pauseMovies)
+            {
+                //暂停过场演出
+                UCtrl_Map.I.movieManager.PauseMovies();
+            }
+            //切到新界面
+            AudioManager.I.PlaySound2D("event:/UIres/UI_decide");
+            TimeLineManager.SkipTime_FixAfterRecover();
+            showMenu();
+            MainUI.HideUI();
+        }
+
+        //关闭当前菜单 并回到主界面
+        //closeMenu: 关闭当前菜单
+        private void CloseMenu_BackToMainUI(Action closeMenu)
+        {
+            //恢复过场演出
+            UCtrl_Map.I.movieManager.ResumeMovies();
+            //切回主界面
+            AudioManager.I.PlaySound2D("event:/UIres/UI_cancel");
+            TimeLineManager.ResumeTime();
+            closeMenu();
+            MainUI.ShowUI();
         }
         #endregion
         #endregion
